FilteredInputTextBox can judge typed input by the whole resulting text, but pasted text only ever has disallowed parts stripped, so a paste can leave a value that Regex forbids. Add an opt-in Boolean property, CompareToFullStringOnPaste, off by default. When it is on and Regex is set, a paste whose resulting text fails Regex is refused whole instead of being stripped by the regex. AllowableElement filtering still applies first.

With CompareToFullString, typed input is matched against Regex as the complete text the box would hold. Pasting has no counterpart. OnPaste runs the regex pass when m_allowedRegex exists, then the predicate pass when AllowableElement is set, and stops there. Both passes only rewrite the pasted text by removing parts of it. Neither the current Text nor the selection is considered in OnPaste, so a pattern that limits length or layout holds while typing and can be broken by a single paste.

Take Regex "^[0-9]{1,3}$", Text "12", the caret at the end and "345" on the clipboard. Every pasted character is a digit, so nothing is stripped and the box ends up with "12345", which the pattern forbids. With the new setting on, the candidate text "12345" fails the match, the paste is cancelled and the box keeps "12". If the "2" is selected and "34" is pasted, the candidate is "134", which matches, so the paste goes through.

I want a separate property rather than making CompareToFullString cover pasting too. ParameterTextBox derives from this class, and existing users of CompareToFullString probably rely on pasted text being cleaned up rather than refused. A new property that defaults to false leaves them with what they get today. It also works independently, so a box can check typing by character and pasting as a whole, or the other way round.

In the new mode the regex stripping pass has to be skipped. A pattern for a complete value, such as "^[0-9]{2}-[0-9]{2}$", matches no single character, so stripping first would empty a perfectly good "12-34" before it could be judged. The predicate pass stays, and the whole-text check must come after it: checking earlier could approve a text that the predicate then shortens into something invalid. The mode only takes effect when Regex is non-empty; otherwise the regex pass runs as before. As in the typed comparison, the match uses Regex alone, so those allowances do not widen it, and an unanchored pattern accepts any text that contains a match. The property's comment should say both, and the file header needs a sentence as well, because it describes pasted text as always rewritten.

Data without a string form is left alone by the new check. MaxLength or a single-line box may still shorten the text after it has been approved, so that combination should be checked by hand. Tests should pin down the refused "345" paste, the accepted replacement of a selection, the "12-34" paste into an empty box, a predicate that removes characters before the comparison, and the unchanged stripping when the property is false or Regex is empty.

@@ -4,7 +4,8 @@
  * separator and negative sign. The second is a predicate applied to each text element. Typed input
  * is checked in the preview stage and rejected by marking the event handled, while pasted text is
  * rewritten with the disallowed parts removed. With CompareToFullString, typed input is instead
- * judged by matching the whole resulting text against Regex.
+ * judged by matching the whole resulting text against Regex. With CompareToFullStringOnPaste, a
+ * paste is judged the same way and cancelled as a whole if the resulting text does not match.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,16 @@
                                    typeof( FilteredInputTextBox ),
                                    new PropertyMetadata( null,
                                                          UpdateAllowedRegex ) );
+   /// <summary>
+   /// Has an effect only while Regex is not empty. The match uses Regex alone, without the decimal
+   /// separator and negative sign allowances, and only an anchored pattern constrains the whole
+   /// text.
+   /// </summary>
+   public static readonly DependencyProperty CompareToFullStringOnPasteProperty =
+      DependencyProperty.Register( "CompareToFullStringOnPaste",
+                                   typeof( Boolean ),
+                                   typeof( FilteredInputTextBox ),
+                                   new PropertyMetadata( false ) );
    public static readonly DependencyProperty CompareToFullStringProperty =
       DependencyProperty.Register( "CompareToFullString",
                                    typeof( Boolean ),
@@ -101,12 +112,42 @@
    protected void OnPaste( object sender,
                            DataObjectPastingEventArgs e )
       {
-      // The regex pass runs first, so the predicate pass sees the already reduced text.
-      if ( m_allowedRegex != null )
+      Boolean compareFullString = CompareToFullStringOnPaste && ( !String.IsNullOrEmpty( Regex ) );
+
+      // The regex pass runs first, so the predicate pass sees the already reduced text. It is
+      // skipped for a full comparison, as a pattern for the whole text may match no single
+      // character.
+      if ( ( m_allowedRegex != null ) && !compareFullString )
          FilterPasteInput( e );
 
       if ( AllowableElement.IsNotNull() )
          FilterPasteInputPredicate( e );
+
+      // Runs last, so it judges the text that is really going to be inserted.
+      if ( compareFullString )
+         CancelPasteIfNoFullMatch( e );
+      }
+
+   private void CancelPasteIfNoFullMatch( DataObjectPastingEventArgs e )
+      {
+      if ( e.DataObject.GetDataPresent( typeof( String ) ) )
+         {
+         String pasteText = e.DataObject.GetData( typeof( String ) ) as String;
+
+         // The text as it will look once the pasted text replaces the selection.
+         String checkString = Text.Remove( SelectionStart, SelectionLength )
+                                  .Insert( SelectionStart, pasteText );
+         if ( !System.Text.RegularExpressions.Regex.IsMatch( checkString, Regex ) )
+            {
+            e.CancelCommand();
+            }
+         }
+      }
+
+   public Boolean CompareToFullStringOnPaste
+      {
+      get { return (Boolean)GetValue( CompareToFullStringOnPasteProperty ); }
+      set { SetValue( CompareToFullStringOnPasteProperty, value ); }
       }
    public Predicate<String> AllowableElement
       {
